The editor nodes for the output, wait-input and wait-axis commands are described by copied text. The Time/Distance Rate row of the output command is spelled out in full for every group of modes, though only its limit, unit and one number differ. The header format is repeated per command, and the wait-input node names are typed separately for writing and reading. A wording or naming change is easily missed in one copy. Each of these should be described in one place, with the resulting nodes, texts, order and values exactly as today.

The output command's ToNode does two jobs inside one switch on Mode. It decides which limits the Time/Distance Rate row gets, and it decides which extra rows hang under the Mode node. Because the two are interleaved, every branch repeats the whole construction of the rate row, including its five-language Message, just to vary a few arguments at the end.

That construction stands there seven times. The name TimeDistRate, the label texts and the final 0.0 are identical in all seven. What varies is the number after the value (3 or 0), the limit after that (0.0, 100.0, 1000.0 or 10000.0) and the unit ("", "us", "ms" or "s"). The real information is a small table, and it is buried in long lines where a difference such as the lone 0 in YKE_GROUP_VIA_POINT_ON_ON is very easy to overlook.

The same pattern shows up in the headers. The command text in angle brackets followed by the translated "No." is composed in four places: once for the output command, twice for the wait-input command and once for the wait-axis command. The two wait-input copies matter most, because one sets the text when the node is created and the other resets it after an edit. If they drift apart, a row changes its wording merely because someone edited it.

The wait-input command also types its node names twice. ToNode writes "WaitInput", "Num" and "Mode", and ToObj compares against the same literals. A typo in the node name makes ToObj return false, while a typo in a child name is worse: the child is skipped and the field silently keeps the default from Init. Nothing at compile time ties the two sides together.

I split the output command along its two jobs. AddRateNode switches on Mode only to choose digits, limit and unit, then builds the row once. CreateModeNode builds the Mode node together with whatever children the mode calls for. ToNode then reads as a sequence: the fixed rows, the rate row, the Mode node. The order of children on the command node stays Num, State, LineCount, TimeDistRate, Mode.

One alternative is to keep the single switch and have each branch call a small factory for the rate row. It shortens the lines but leaves both decisions mixed, and the rate call still appears seven times. Another is a static table keyed by mode. That separates the values nicely, but the zeroing of TimeDistRate for two of the modes does not fit in a table, so a special case would remain beside it. A switch that assigns three locals holds both without extra machinery.

The zeroing needs care. For YKE_GROUP_NO_COMPARE and YKE_GROUP_BIT_PULSE the present code writes 0.0 into the field itself before showing it, not just into the row. I keep that as an assignment to the field, which is why AddRateNode is an ordinary instance method and not a static or readonly one. Called from ToNode on the same struct, it changes the same instance that ToNode changes today.

The switch has no default branch today, so a Mode value outside the ten it lists produces a command node with no rate row and a Mode node without children. With the rate row now built after the switch, falling through would be wrong, and the compiler would object to the unassigned locals anyway. AddRateNode therefore returns early in a default branch, and CreateModeNode simply leaves its node childless, which gives the same result.

For the extra rows, the two via-point modes add the same OnDistance row: digits 0, limit 1000.0, unit "us", with the one-argument Message. They can share a case. The single-shot OnDistance row looks similar but has a different label, digits 3 and unit "ms", so I leave it separate. Merging it would either change what the user sees or need parameters that obscure the difference.

Take Mode YKE_GROUP_VIA_POINT_ON_ON with TimeDistRate 250.0 and OnDistance 40.0. Today the rate row receives 250.0, 0, 10000.0, 0.0 and "us", and the Mode node gets one child with 40.0, 0, 1000.0, 0.0 and "us". Under the new code the branch sets digits to 0, max to 10000.0 and unit to "us", so the constructor receives the same arguments, and the shared via-point case adds the same child. With YKE_GROUP_NO_COMPARE and the same 250.0, both versions set the field to 0.0 and show a row with 0.0, 3, 0.0, 0.0 and an empty unit.

For the headers I add NodeHeaderLabel to the enclosing class, since all three structs need it. It returns the bracketed command text, a space and the "No." text, and each command appends its own tail. Calling the command text T and taking "No." as the translated part, an output command with Num 2 and State true reads "<T> No.[2] True" both before and after, and a wait-input command with Num 5 reads "<T> No. 5". I make it a method and not a cached string because the Message text probably depends on the selected language, and today it is fetched each time a header is built.

For the wait-input names, three private constants used by both ToNode and ToObj are enough. They keep the current values, which matters because those strings identify nodes elsewhere and may end up in saved programs. I do not do the same for the wait-axis names: only the reading side stands next to its header here, so constants there would join nothing unless the writing side adopted them too. Its header still moves to the shared label, since that text is duplicated in exactly the same way.

One typing detail deserves a check. The rate row now passes digits as an int variable where a literal stood before, and a literal would also convert to a narrower or unsigned parameter. The Num row casts its own zero to int in that position, so the parameter is probably int, and a build settles it. All public signatures stay as they are, so code that unboxes a wait-input command and calls ToNode with the Dispensing instance is unaffected.

A test should build the output node for each of the ten modes and pin the child order, the digits, limit and unit of the rate row, and the names and count of the Mode node's children. It should also assert that TimeDistRate is 0.0 on the struct afterwards for the two zeroed modes and untouched for the others, and that an unlisted Mode yields no rate row. For wait-input, a round trip through ToNode and ToObj with a non-default Num and Mode should return the same values and leave the header text identical, which is precisely the agreement the shared names and label are meant to secure.

@@ -24,13 +24,20 @@
 {
   public partial class Dispensing : DispensingEx
   {
+    // Builds the "<command> No." text that starts the header of the command nodes below. The
+    // texts are read on every call, so nothing is kept from an earlier one.
+    private static string NodeHeaderLabel(int CmdIndex)
+    {
+      return string.Format("{0} {1}", "<" + Dispensing.CmdMessages.String[CmdIndex] + ">", new Message("No.", "No.", "番号", "No.", "No.").String);
+    }
+
     public partial struct DJ_Out
     {
       public TreeListNode ToNode(Dispensing Dis)
       {
         // The header text joins the command label from CmdMessages index 11 with Num and State, so
         // it shows the values held when the node is built.
-        var treeListNode = new TreeListNode("Output", string.Format("{0} {1}[{2}] {3}", "<" + Dispensing.CmdMessages.String[11] + ">", new Message("No.", "No.", "番号", "No.", "No.").String, Num, State), MyTreeListView.OperationType.None);
+        var treeListNode = new TreeListNode("Output", string.Format("{0}[{1}] {2}", NodeHeaderLabel(11), Num, State), MyTreeListView.OperationType.None);
         treeListNode.ImageIndex = 11;
         treeListNode.IsCommand = true;
         treeListNode.IsNotData = true;
@@ -40,53 +47,10 @@
         treeListNode.Nodes.Add(new TreeListNode("Num", new Message("Num", "Num", "番号", "Num: Index number.", "Num:[0][0x0]").String, Num, (int)0, (double)(Dis.YOut.Count - 1), -1.0, ""));
         treeListNode.Nodes.Add(new TreeListNode("State", new Message("State", "State", "状態", "State: Output state.", "State:[0][0x0]").String, State));
         treeListNode.Nodes.Add(new TreeListNode("LineCount", new Message("LineCount", "LineCount", "動作速度", "LineCount: Not used.", "LineCount:[0][0x0][0x0]").String, (object)LineCount, 0, 100.0, 1.0, ""));
-        // The Mode node is built before the switch so the mode-specific children below can be hung
-        // under it; it is attached to the parent only after the switch.
-        var treeListNode2 = new TreeListNode("Mode", new Message("Mode", "Mode", "モード", "Mode: Output operation mode.", "Mode:[0][0x0][0x0]").String, (int)Mode, Mode.GetType(), Dispensing.CmpareModeMessages.String);
-        switch (Mode)
-        {
-          // Both cases zero TimeDistRate on this struct before showing it, so the node always
-          // shows 0 for these modes. The field itself is changed, not only the displayed value.
-          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_NO_COMPARE:
-          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_BIT_PULSE:
-            TimeDistRate = 0.0;
-            treeListNode.Nodes.Add(new TreeListNode("TimeDistRate", new Message("Time/Distance Rate", "Time/Distance Rate", "タイムディスタンスレート", "Time/Distance Rate: Output ON time for every 1000 mm.", "Time/Distance_Rate:[2][0x0]").String, (object)TimeDistRate, 3, 0.0, 0.0, ""));
-            break;
-          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_BIT_CONTINUOUS:
-          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_PULSE_CONTINUOUS:
-            // The TimeDistRate node sits on the command node. The number and unit passed with it
-            // differ by mode: "us" here, "ms" or "s" in the cases below.
-            treeListNode.Nodes.Add(new TreeListNode("TimeDistRate", new Message("Time/Distance Rate", "Time/Distance Rate", "タイムディスタンスレート", "Time/Distance Rate: Output ON time for every 1000 mm.", "Time/Distance_Rate:[2][0x0]").String, (object)TimeDistRate, 3, 10000.0, 0.0, "us"));
-            break;
-          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_ABREAST_ON_PULSE:
-          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_ABREAST_ON_PULSE_REVERSE:
-            treeListNode.Nodes.Add(new TreeListNode("TimeDistRate", new Message("Time/Distance Rate", "Time/Distance Rate", "タイムディスタンスレート", "Time/Distance Rate: Output ON time for every 1000 mm.", "Time/Distance_Rate:[2][0x0]").String, (object)TimeDistRate, 3, 1000.0, 0.0, "ms"));
-            break;
-          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_ABREAST_ON_ON:
-            treeListNode.Nodes.Add(new TreeListNode("TimeDistRate", new Message("Time/Distance Rate", "Time/Distance Rate", "タイムディスタンスレート", "Time/Distance Rate: Output ON time for every 1000 mm.", "Time/Distance_Rate:[2][0x0]").String, (object)TimeDistRate, 3, 100.0, 0.0, "s"));
-            break;
-          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_VIA_POINT_ON_PULSE:
-            treeListNode.Nodes.Add(new TreeListNode("TimeDistRate", new Message("Time/Distance Rate", "Time/Distance Rate", "タイムディスタンスレート", "Time/Distance Rate: Output ON time for every 1000 mm.", "Time/Distance_Rate:[2][0x0]").String, (object)TimeDistRate, 3, 1000.0, 0.0, "ms"));
-            // OnDistance goes under the Mode node, not the command node, because it only applies
-            // to this mode family.
-            treeListNode2.Nodes.Add(new TreeListNode("OnDistance", new Message("OnDistance").String, (object)OnDistance, 0, 1000.0, 0.0, "us"));
-            break;
-          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_VIA_POINT_ON_ON:
-            treeListNode.Nodes.Add(new TreeListNode("TimeDistRate", new Message("Time/Distance Rate", "Time/Distance Rate", "タイムディスタンスレート", "Time/Distance Rate: Output ON time for every 1000 mm.", "Time/Distance_Rate:[2][0x0]").String, (object)TimeDistRate, 0, 10000.0, 0.0, "us"));
-            treeListNode2.Nodes.Add(new TreeListNode("OnDistance", new Message("OnDistance").String, (object)OnDistance, 0, 1000.0, 0.0, "us"));
-            break;
-          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_SINGLE_SHOT:
-            treeListNode.Nodes.Add(new TreeListNode("TimeDistRate", new Message("Time/Distance Rate", "Time/Distance Rate", "タイムディスタンスレート", "Time/Distance Rate: Output ON time for every 1000 mm.", "Time/Distance_Rate:[2][0x0]").String, (object)TimeDistRate, 3, 1000.0, 0.0, "ms"));
-            // Single-shot is the only mode that exposes Count and OffDistance. All three extra
-            // values are children of the Mode node.
-            treeListNode2.Nodes.Add(new TreeListNode("Count", new Message("Count", "Count", "Count", "Count: Dispensing count.", "Count:[0][0x0]").String, (object)Count, 0, 10000.0, 0.0, ""));
-            treeListNode2.Nodes.Add(new TreeListNode("OnDistance", new Message("On Distance", "OnDistance", "オンディスタンス", "On Distance: Start position of output ON.", "On_Distance:[3][0x0][0x0]").String, (object)OnDistance, 3, 1000.0, 0.0, "ms"));
-            treeListNode2.Nodes.Add(new TreeListNode("OffDistance", new Message("Off Distance", "OffDistance", "オフディスタンス", "Off Distance: End position of output ON.", "Off_Distance:[3][0x0][0x0]").String, (object)OffDistance, 3, 1000.0, 0.0, "ms"));
-            break;
-        }
+        AddRateNode(treeListNode);
         // Adding the Mode node last puts it after Num, State, LineCount and TimeDistRate in the
         // child order.
-        treeListNode.Nodes.Add(treeListNode2);
+        treeListNode.Nodes.Add(CreateModeNode());
         return treeListNode;
       }
       /// <summary>
@@ -105,6 +69,72 @@
         OffDistance = 0.0;
       }
 
+      // Adds the TimeDistRate node to the command node. The switch only picks the values that
+      // differ by mode; a mode that is not listed gets no TimeDistRate node.
+      private void AddRateNode(TreeListNode CommandNode)
+      {
+        int digits = 3;
+        double max;
+        string unit;
+        switch (Mode)
+        {
+          // Both cases zero TimeDistRate on this struct before showing it, so the node always
+          // shows 0 for these modes. The field itself is changed, not only the displayed value.
+          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_NO_COMPARE:
+          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_BIT_PULSE:
+            TimeDistRate = 0.0;
+            max = 0.0;
+            unit = "";
+            break;
+          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_BIT_CONTINUOUS:
+          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_PULSE_CONTINUOUS:
+            max = 10000.0;
+            unit = "us";
+            break;
+          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_ABREAST_ON_PULSE:
+          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_ABREAST_ON_PULSE_REVERSE:
+          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_VIA_POINT_ON_PULSE:
+          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_SINGLE_SHOT:
+            max = 1000.0;
+            unit = "ms";
+            break;
+          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_ABREAST_ON_ON:
+            max = 100.0;
+            unit = "s";
+            break;
+          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_VIA_POINT_ON_ON:
+            // The only mode that passes 0 instead of 3 here.
+            digits = 0;
+            max = 10000.0;
+            unit = "us";
+            break;
+          default:
+            return;
+        }
+        CommandNode.Nodes.Add(new TreeListNode("TimeDistRate", new Message("Time/Distance Rate", "Time/Distance Rate", "タイムディスタンスレート", "Time/Distance Rate: Output ON time for every 1000 mm.", "Time/Distance_Rate:[2][0x0]").String, (object)TimeDistRate, digits, max, 0.0, unit));
+      }
+
+      // Builds the Mode node. Values that only apply to some modes are its children, not children
+      // of the command node.
+      private TreeListNode CreateModeNode()
+      {
+        var modeNode = new TreeListNode("Mode", new Message("Mode", "Mode", "モード", "Mode: Output operation mode.", "Mode:[0][0x0][0x0]").String, (int)Mode, Mode.GetType(), Dispensing.CmpareModeMessages.String);
+        switch (Mode)
+        {
+          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_VIA_POINT_ON_PULSE:
+          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_VIA_POINT_ON_ON:
+            modeNode.Nodes.Add(new TreeListNode("OnDistance", new Message("OnDistance").String, (object)OnDistance, 0, 1000.0, 0.0, "us"));
+            break;
+          case PLC.YKM.Group.GROUP_COMPARE_MODE.YKE_GROUP_SINGLE_SHOT:
+            // Single-shot is the only mode that exposes Count and OffDistance.
+            modeNode.Nodes.Add(new TreeListNode("Count", new Message("Count", "Count", "Count", "Count: Dispensing count.", "Count:[0][0x0]").String, (object)Count, 0, 10000.0, 0.0, ""));
+            modeNode.Nodes.Add(new TreeListNode("OnDistance", new Message("On Distance", "OnDistance", "オンディスタンス", "On Distance: Start position of output ON.", "On_Distance:[3][0x0][0x0]").String, (object)OnDistance, 3, 1000.0, 0.0, "ms"));
+            modeNode.Nodes.Add(new TreeListNode("OffDistance", new Message("Off Distance", "OffDistance", "オフディスタンス", "Off Distance: End position of output ON.", "Off_Distance:[3][0x0][0x0]").String, (object)OffDistance, 3, 1000.0, 0.0, "ms"));
+            break;
+        }
+        return modeNode;
+      }
+
       // アドレスに出力
       internal void Output(int NodeIndex, Dispensing Dis)
       {
@@ -123,20 +153,26 @@
     {
       public int Num;
       public YKCat2.YKE_TRIG_MODE Mode;
+
+      // Node names shared by ToNode and ToObj, so that what is written is what is looked for.
+      private const string CommandNodeName = "WaitInput";
+      private const string NumNodeName = "Num";
+      private const string ModeNodeName = "Mode";
+
       public bool ToObj(TreeListNode Node)
       {
         // Rejects any node not named "WaitInput" or with no children. That name and the child
         // names must match what ToNode writes.
-        if (!(Node.Name == "WaitInput" && Node.Nodes.Count > 0)) return false;
+        if (!(Node.Name == CommandNodeName && Node.Nodes.Count > 0)) return false;
         // Resetting first means any child that is missing keeps its default instead of a stale
         // value. Child names that are not recognised are skipped.
         Init();
         foreach (TreeListNode treeListNode in Node.Nodes)
         {
           var name = treeListNode.Name;
-          if (!(name == "Num"))
+          if (!(name == NumNodeName))
           {
-            if (!(name == "Mode")) continue;
+            if (!(name == ModeNodeName)) continue;
             // The cast from object to int is an unbox, so Value must hold a boxed int or the cast
             // throws InvalidCastException.
             Mode = (YKCat2.YKE_TRIG_MODE)(int)treeListNode.Value;
@@ -145,14 +181,14 @@
         }
         // Rebuilds the header text from the newly read Num so the tree label matches the edited
         // data.
-        Node.Text = string.Format("{0} {1} {2}", "<" + Dispensing.CmdMessages.String[12] + ">", new Message("No.", "No.", "番号", "No.", "No.").String, Num);
+        Node.Text = string.Format("{0} {1}", NodeHeaderLabel(12), Num);
         return true;
       }
       public TreeListNode ToNode(Dispensing Dis)
       {
         // Uses the same "WaitInput" name and the "Num" and "Mode" child names that ToObj looks
         // for. The Num editor is tied to XIn.Count - 1.
-        return new TreeListNode("WaitInput", string.Format("{0} {1} {2}", "<" + Dispensing.CmdMessages.String[12] + ">", new Message("No.", "No.", "番号", "No.", "No.").String, Num), MyTreeListView.OperationType.None)
+        return new TreeListNode(CommandNodeName, string.Format("{0} {1}", NodeHeaderLabel(12), Num), MyTreeListView.OperationType.None)
         {
           ImageIndex = 12,
           IsCommand = true,
@@ -160,8 +196,8 @@
           IsMove = true,
           Nodes = 
           {
-            new TreeListNode("Num", new Message("Num", "Num", "番号", "Num: Index number.", "Num:[0][0x0]").String, Num, 0, Dis.XIn.Count - 1.0, -1.0, ""),
-            new TreeListNode("Mode", new Message("Mode", "Mode", "モード", "Mode: Output operation mode.", "Mode:[0][0x0][0x0]").String, (int)Mode, Mode.GetType(), Dispensing.GetEnumStrings<YKCat2.YKE_TRIG_MODE>())
+            new TreeListNode(NumNodeName, new Message("Num", "Num", "番号", "Num: Index number.", "Num:[0][0x0]").String, Num, 0, Dis.XIn.Count - 1.0, -1.0, ""),
+            new TreeListNode(ModeNodeName, new Message("Mode", "Mode", "モード", "Mode: Output operation mode.", "Mode:[0][0x0][0x0]").String, (int)Mode, Mode.GetType(), Dispensing.GetEnumStrings<YKCat2.YKE_TRIG_MODE>())
           }
         };
       }
@@ -231,7 +267,7 @@
           else AxisNum = (int)treeListNode.Value;
         }
         // The label uses CmdMessages index 13 and shows only AxisNum, not the trigger settings.
-        Node.Text = string.Format("{0} {1} {2}", "<" + Dispensing.CmdMessages.String[13] + ">", new Message("No.", "No.", "番号", "No.", "No.").String, AxisNum);
+        Node.Text = string.Format("{0} {1}", NodeHeaderLabel(13), AxisNum);
         return true;
       }
     }
